The command line accepts malformed input without complaint and still pulses the device with the wrong values. A DURATION that is not a number, or is negative, quietly becomes 0 or is passed through. A DEVICE or DURATION with nothing after it, or followed directly by another switch, either gets dropped or takes that switch as its value. For example, "/DEVICE /DURATION 200" sends a pulse to a device named "/DURATION". Such command lines should be rejected instead. The user should see what was wrong together with the usual help text, and no pulse should be sent. Well-formed command lines, help requests and launches without any switches must keep working exactly as they do now.

Today `ProcessCommandLine` walks the arguments from index 1. When an argument contains DEVICE, it copies the next argument into `deviceId` if one exists, then advances `i` either way. DURATION works the same way, except the next argument goes through `Int32.TryParse` directly into `length`. After the loop the method always logs and calls `SendCommandLinePulse`. The only early exit is the help branch. So nothing in the loop can stop a pulse, however badly formed the command line is.

This causes three concrete failures. First, a failed `TryParse` writes 0 into `length`, so "/DURATION abc" becomes a zero-length pulse with no sign that anything went wrong. Second, `NumberStyles.Number` allows a leading sign, so "/DURATION -5" parses to -5 and reaches the device unchanged. Third, the value slot is taken blindly. "/DEVICE /DURATION 200" sets `deviceId` to "/DURATION" and skips it. Then "200" contains no keyword and no "/", so it is ignored. The result is a pulse to "/DURATION" lasting 0 ms. A trailing "/DEVICE" with nothing after it leaves `deviceId` empty and still sends.

I want these cases collected as errors while the loop runs. If any exist when the loop finishes, the method shows them to the user and returns before logging or sending, much as the help branch already does. I prefer collecting over failing on the first problem because the loop has to keep going anyway. A DEVICE without a value should not swallow the following DURATION, and showing every mistake at once spares the user several rounds of trial and error.

Deciding whether the next argument really is a value needs care. Testing for a "/" would be simplest, since `NeedsHelp` already treats any "/" as a help request. But a device id may well be a path, for example a serial port name on some systems. Substring matching has the same weakness: a device id containing "DEVICE" or "DEBUG" would be refused. So the value check strips leading "/" and "-" characters and compares the rest exactly, in upper case, against DEVICE, DURATION, DEBUG and HELP. Only a bare switch counts as a missing value. "PBOX#2", a port path, or "-5" as a duration are all still taken as values. The keyword matching for the switches themselves stays substring-based, because the file describes that behaviour and callers may depend on it.

When a value is refused, the loop no longer advances past it, so the switch that follows is parsed normally. When a value is consumed, the skip stays. For DURATION, the skip also happens when the value is consumed but rejected, because "abc" has been read as the duration and should not be examined as a keyword. The parse now goes into a local variable. `length` changes only on success with a value of 0 or more, so a bad duration can no longer overwrite an earlier good one. The whole run is rejected in that case anyway, but keeping `length` clean avoids surprises if the rules change later.

What must not change matters as much. A launch with no switches at all collects no errors, so it still logs and sends with an empty device id and a duration of 0, as it does today. That path is the normal application start in MainForm, which runs this processor on a background thread with the real process arguments. Showing an error box on every plain start would be a regression. The help branch still returns as soon as it is reached, so "/DEVICE port /HELP" shows only the help box and sends nothing, as now. Help still wins even when errors were collected before it. DEBUG is untouched.

Two examples. "PBox.exe /DEVICE PBOX#2 /DURATION abc" currently gives `deviceId` = "PBOX#2" and `length` = 0, then logs "DEVICE=PBOX#2, DURATION=0" and sends that pulse. With the new rules, "abc" fails the parse and one error is recorded. The box lists it above the help text, and there is no log line or pulse. "PBox.exe /DEVICE /DURATION 200" currently sends to "/DURATION" for 0 ms. Now "/DURATION" is recognised as a bare switch, so DEVICE records a missing-value error without consuming it. The next pass parses 200 into `length`, but the pending error still blocks the send.

For presentation, the error box should repeat the usage text so the user sees the right syntax next to the mistake. To avoid two copies of that text, `PrintHelp` splits into a builder that returns the help string and a thin wrapper that shows it under the existing "Pbox Help :" title. The help wording itself stays exactly as it is. The error box gets its own title so a user can tell it apart from a deliberate help request. Like the help box, it blocks only the background thread that runs the processor.

The change needs `System.Collections.Generic` for the error list. The header comment also has to be updated: it currently says only a help request returns before anything is logged or sent, and that stops being true. The inline comment about `i++` ending the loop when no value follows, and the one about `TryParse` writing 0, both describe behaviour that goes away, so they are rewritten or dropped.

Tests should fix several points. The existing well-formed case, "/DEVICE port /DURATION 300", must still reach the device with those values, and the help case must still show help without sending. New cases should cover "/DURATION abc", "/DURATION -5", a trailing "/DEVICE", and "/DEVICE /DURATION 200", each showing the error box and sending nothing. One more should check that a device id beginning with "/" but not equal to a keyword is still accepted.

A harder question is whether a missing DEVICE switch combined with a given DURATION should also be an error. I am leaving it alone. The current code deliberately sends with an empty id when no device is named, and the receiving side probably treats that as "default device". Turning it into an error would be a behaviour change this work does not call for.

@@ -3,8 +3,11 @@
  * duration. Arguments are matched in upper case by substring, so "/DEVICE" and "device" both
  * count. DEVICE and DURATION take the following argument as their value, DEBUG sets a global flag,
  * and a help request shows a message box and returns before anything is logged or sent.
+ * A DEVICE or DURATION without a usable value, or a DURATION that is not a non-negative whole
+ * number, is reported in a message box together with the help text, and nothing is logged or sent.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Globalization;
 
@@ -30,6 +33,7 @@
             string duration = "DURATION";
             string debug = "DEBUG";
             string deviceId = string.Empty;
+            List<string> errors = new List<string>();
 
             int length = 0;
 
@@ -40,23 +44,38 @@
                 // several keywords is handled by the first match.
                 if (args[i].ToUpper().IndexOf(device) >= 0)
                 {
-                    if (i + 1 < args.Length)
+                    string value;
+                    if (TryTakeValue(args, i, out value))
                     {
-                        deviceId = args[i + 1];
+                        deviceId = value;
+                        // Skips the consumed value so it is not read as a keyword.
+                        i++;
                     }
-                    // Skips the consumed value so it is not read as a keyword; with no value
-                    // following, this simply ends the loop.
-                    i++;
+                    else
+                    {
+                        errors.Add("DEVICE must be followed by a DEVICE-ID.");
+                    }
                 }
                 else if (args[i].ToUpper().IndexOf(duration) >= 0)
                 {
-                    if (i + 1 < args.Length)
+                    string value;
+                    if (TryTakeValue(args, i, out value))
                     {
-                        // On a parse failure TryParse sets length to 0, e.g. "2000" gives 2000 but
-                        // "abc" gives 0, overwriting any earlier DURATION.
-                        Int32.TryParse(args[i + 1], NumberStyles.Number, CultureInfo.InvariantCulture, out length);
+                        int parsed;
+                        if (Int32.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out parsed) && parsed >= 0)
+                        {
+                            length = parsed;
+                        }
+                        else
+                        {
+                            errors.Add(string.Format("DURATION value \"{0}\" is not a non-negative whole number of milliseconds.", value));
+                        }
+                        i++;
                     }
-                    i++;
+                    else
+                    {
+                        errors.Add("DURATION must be followed by a value in milliseconds.");
+                    }
                 }
                 else if (args[i].ToUpper().IndexOf(debug) >= 0)
                 {
@@ -67,6 +86,12 @@
                     PrintHelp();
                     return;
                 }
+            }
+
+            if (errors.Count > 0)
+            {
+                PrintErrors(errors);
+                return;
             }
 
             ProxyClass.GetLogger().LogMessage(string.Format("Start CommandLine : DEVICE={0}, DURATION={1}", 
@@ -85,7 +110,49 @@
             return (arg.IndexOf(help) >= 0 || (arg.IndexOf(info) >= 0));
         }
 
+        // A following argument is a value unless it is a bare switch such as "/DURATION" or "HELP";
+        // values that merely contain "/" or a keyword, like a port path, are still accepted.
+        private bool TryTakeValue(string[] args, int i, out string value)
+        {
+            value = string.Empty;
+
+            if (i + 1 >= args.Length || IsKeyword(args[i + 1]))
+            {
+                return false;
+            }
+
+            value = args[i + 1];
+            return true;
+        }
+
+        private bool IsKeyword(string arg)
+        {
+            string word = arg.TrimStart('/', '-').ToUpper();
+
+            return (word == "DEVICE" || word == "DURATION" || word == "DEBUG" || word == "HELP");
+        }
+
         private void PrintHelp()
+        {
+            MessageBox.Show(BuildHelpText(), "Pbox Help :", MessageBoxButtons.OK);
+        }
+
+        private void PrintErrors(List<string> errors)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            sb.AppendLine("No pulse was sent, the command line is invalid:");
+            foreach (string error in errors)
+            {
+                sb.AppendLine("- " + error);
+            }
+            sb.AppendLine("");
+            sb.Append(BuildHelpText());
+
+            MessageBox.Show(sb.ToString(), "Pbox Command Line Error :", MessageBoxButtons.OK);
+        }
+
+        private string BuildHelpText()
         {
             StringBuilder sb = new StringBuilder();
 
@@ -95,7 +162,7 @@
             sb.AppendLine("/DEVICE Send pulse to device DEVICE-ID\n/DURATION Send batch of pulses lasting DURATION-ms\n");
             sb.AppendLine("Exemples:\nPBox.exe /DEVICE PBOX#2 /DURATION 2000\nPBox.exe /DEVICE PBOX#2 /DURATION 200 /DEBUG TRUE");
 
-            MessageBox.Show(sb.ToString(), "Pbox Help :", MessageBoxButtons.OK);
+            return sb.ToString();
         }
     }
 }
